When a pipe segment is rebuilt and its run container no longer exists, the segment can land away from its first chamber, because its saved offset belongs to the old container's origin. Rebuilt segments should stand at their first chamber, and the other segments of that run should keep their places relative to it, whichever segment is rebuilt first. Saved drawings must keep their format.

A segment's saved position is an offset inside its run container. When `Find` returns no container for `runName`, `BuildLine` makes one and puts it at `dots[0].transform.position`, then sets the segment's `localPosition` to `info.position`. That is only right when the saved offset is zero, which means the segment being built is the one that stood at the container's origin. For any other segment the chamber's position is counted once through the container and the offset is then added on top.

Take a run whose container stood at (0, 0), with one segment starting at a chamber there and a second starting at a chamber at (10, 0), under a `LineParent` with no scale. The second segment's offset is (10, 0). If the first has been deleted, or is simply rebuilt later, the present lines put the new container at (10, 0) and the second segment at (20, 0). A first segment rebuilt afterwards, with offset zero, then finds that container and lands at (10, 0) instead of (0, 0). With the container placed at the chamber minus the offset, it goes to (0, 0), the second segment to (10, 0) and the first back to (0, 0). If the first segment is built first, its zero offset gives the same container position as today.

One alternative is to ignore the saved offset whenever the container is new. That fixes the segment in hand, but every later segment of the run still carries an offset measured from the old origin and would be misplaced. Saving the container's own position would be more direct, but it changes the stored record and does nothing for drawings already saved. Working the origin back from the chamber and the offset needs only what is already there. `SaveManager` builds all chambers before any pipe, so `dots[0]` is available when a drawing is opened.

The offset is in the container's local space while the chamber position is a world point, so I can't subtract one from the other directly if `LineParent` is scaled or turned. The container is parented first with `worldPositionStays` false, which gives it the parent's rotation and scale, and `TransformVector` then converts the offset to world units. An existing container is never moved, since other segments already depend on it. The method assumes a segment stands at its first chamber, which is where `Instantiate` puts it; whether any tool later shifts a segment's transform on its own, including in z, still has to be checked. I keep the placement in a small private method, since the reason for the subtraction deserves its own explanation.

A test should build only a segment with a non-zero offset into an empty `LineParent` and expect it at its first chamber. A second should build two segments of one run in both orders and expect the same world positions each time, once with a scaled `LineParent`. A third should confirm that a container already present keeps its position.

@@ -246,16 +246,11 @@
             // same run share one container.
             Transform run = app.saveManager.LineParent.Find(info.runName);
             if (run == null)
-            {
-                run = new GameObject(info.runName).transform;
-                run.SetParent(app.saveManager.LineParent, false);
-                // A new container is placed at the first chamber, the same point the segment is
-                // created at.
-                run.position = dots[0].transform.position;
-            }
+                run = CreateRun(app.saveManager.LineParent, info.runName, dots[0].transform.position, info.position);
 
             GameObject go = Instantiate(LinePrefab, dots[0].transform.position, Quaternion.identity, run);
-            // The saved offset inside the container then replaces the instantiation point.
+            // The saved offset inside the container then replaces the instantiation point. In a
+            // container made just above, both are the same point.
             go.transform.localPosition = info.position;
             lineController lc = go.GetComponent<lineController>();
             lc.name = info.name;
@@ -310,6 +305,21 @@
             reference.ToggleReference();
             lc.RebuildOverlays();
             return lc;
+        }
+
+        /// <summary>
+        /// Makes a run container whose origin is worked back from one segment, so that the segment's
+        /// saved offset puts it at its first chamber. The run's other segments were saved against
+        /// the same origin, so any of them may be built first.
+        /// </summary>
+        private static Transform CreateRun(Transform parent, string runName, Vector3 firstChamber, Vector3 segmentOffset)
+        {
+            Transform run = new GameObject(runName).transform;
+            run.SetParent(parent, false);
+            // The offset is local to the container and the chamber is a world point, so the offset
+            // is turned into world units once the container has its parent's rotation and scale.
+            run.position = firstChamber - run.TransformVector(segmentOffset);
+            return run;
         }
 
         public DefectScript BuildDefect(string json)
